The profit-center and income-account lookup writes out the same "is there a line, then take the right string from it" block four times: for the exact key, the sub-department, the extra type and the room without its number. Which string is wanted travels as two booleans, one of them meaningless for profit centers, and item types appear as bare numbers. A correction to one fallback can easily miss the others and post income to the wrong account. The lookup should state each fallback once and choose the string in a single place. Search order, results and public members must stay as they are.

GetBarcode_ is the heart of this lookup, and most of its length is one block repeated. Each step builds a key, asks ContainsKey whether a line exists, then branches on bProfitCenter and, inside the else, on bClientNoNeedVat to pick sProfitCenter, sBarcode_2 or sBarcode. That happens for the exact key, for the sub-department, for the extra type and for a room with its room id cleared. What matters to a reader, the order in which the search widens, is spread between those copies.

The risk is in maintenance, not in a wrong answer today. As far as I can tell the four copies agree. But each step names its key twice, once in the sKey call and once in the ContainsKey arguments, and the two must match by hand. If someone changes the type or internal key in one and not the other, the check passes for one line and the read goes to another, or throws because that key is absent. In a class that decides which account income lands on, I want that mistake to be impossible to write.

The two booleans are the second awkward point. They allow four combinations, but a line has only three strings to offer. GetProfitCenter has to pass false for bClientNoNeedVat and needs a comment to explain that the value is ignored. I replace the pair with one small private enumeration, eBarcodeValue, whose members are the three things that can be asked for. The public methods keep their signatures: GetProfitCenter asks for ProfitCenter, and GetIncomeAcc turns its own boolean into IncomeAccNoVat or IncomeAcc.

With that in place the shared work splits into two private helpers. FindLine takes item, segment and key string and returns the stored line, or null when any level is missing. GetValue builds the key once, calls FindLine, and returns the requested string, or an empty one when there is no line. The key that is checked is then always the key that is read, because only one is ever built.

I considered having the steps go through the public indexer, which already yields an empty line for a missing key. That would work, since a fresh line gives an empty string, but it allocates a throwaway object for every miss, and misses are the normal case when a search widens. Putting the three-level walk in FindLine serves both: the indexer becomes FindLine with a new CBarcodes_Line as the alternative, and ContainsKey becomes a test for null. The condition over the three levels then stands once.

I also thought about turning the fallbacks into a list of candidate keys that a loop walks through. It looks neat, but the sub-department and extra type come from an extra fetched by GetExtraBy_iExtraId, and today that fetch happens only when the exact key gives nothing. Building the list up front would fetch the extra every time, and if an extra cannot be found, a lookup that succeeds today on its exact key would probably fail. An early return followed by plain branches keeps the fetch where it is.

Take an extra with internal key 7 in segment 3, asked for its profit center, with a stored line under "2-7" whose sProfitCenter is "500". Now, "2-7" is built once for sKey and once more inside ContainsKey. The check costs six dictionary operations, because each deeper level is reached again from the top, and the read costs three more. The result is "500". With the new lines the key is built once, three TryGetValue calls reach the line, and the result is still "500". The speed is a side benefit; the point is that one key does all the work.

Now suppose "2-7" is absent, the extra has sub-department 4, and the line "11-4" has sBarcode "700" and sBarcode_2 "701". Asking for the income account of a client who needs no VAT gives "701" today through the second copy of the block. In the new form the first GetValue returns an empty string, the extra is fetched, and the second GetValue is asked for type 11 and key 4 with IncomeAccNoVat, so it returns "701" again. If the line exists but sBarcode_2 is empty, both forms move on to the extra type, because only Length is tested.

Rooms need the same care. For type 1, key 5 and room 12, the exact key is "1-5-12", and when it gives nothing the search drops the room and tries "1-5". Today that is guarded by iRoomId > 0, and I keep the guard, moved into the else-if condition. For room 0 the exact key is already "1-5", so a second attempt would only repeat the first. I pass 0 directly instead of overwriting the iRoomId parameter, which removes one reassignment a reader has to track.

The bare item types get names: room, extra, extra type, sub-department, sales point and reservation item, for 1, 2, 10, 11, 20 and 21. They are private Int16 constants, the type that the key-building and lookup methods already take, so no cast is needed and the formatted keys stay identical. sKey itself uses the room constant, because the rule that only rooms carry their room id depends on the same number that GetBarcode_ branches on.

GetBarcode keeps its structure. It still tries the given segment, then the sales point entry, then the item with segment 0, and finally the type 21 entry under the invoice item id. Only the trailing arguments change, from two booleans to one value, and the numbers 20 and 21 become names. I leave its reassignments of iSalesSegment and iRoomId alone; they are harmless, and reworking the outer sequence would make it harder to confirm that the order is unchanged.

The indexer is the part other code leans on. CAccIncomeFactory takes a line from it and then assigns sBarcode, sBarcode_2 and sProfitCenter on that object, so the indexer must hand back the stored instance and never a copy. FindLine returns the reference held in the dictionary, so those writes still reach later lookups. For a missing key the caller still gets a new line that nobody stores, as it does now. A null key string throws from TryGetValue just as it does from ContainsKey once the first two levels are found.

The comment on GetProfitCenter says that false is passed because GetBarcode_ ignores it, and that stops being true, so it has to be reworded. The comments inside GetBarcode_ about the room id having no effect on the sub-department key, and about Extra already being assigned, explain hazards of the repeated blocks. They go with those blocks, and what replaces them says why the extra is fetched late. ContainsKey is no longer needed by GetBarcode_, but it is public, so it stays with the same answer.

A test should pin the search order rather than the helpers. With lines added through the public members, it should check that an exact extra line beats its sub-department line, that the sub-department line beats the extra type, and that a room falls back from "1-5-12" to "1-5". Each case should run for all three values, with different strings on the line, so that a mix-up between sBarcode and sBarcode_2 shows. One more case should leave the exact value empty on a line that exists and expect the next step to answer, and another should write through the indexer and read the result back with GetIncomeAcc. The extras cases need a CItems that can supply an extra, which probably takes some setup around the database interface.

@@ -31,6 +31,17 @@
         /// Items whose barcode tables Fill loads; filled completely before Fill runs.
         /// </summary>
         private List<CItem> _aItems;
+
+        //item types that take part in the barcode keys
+        private const Int16 TYPE_ROOM = 1;
+        private const Int16 TYPE_EXTRA = 2;
+        private const Int16 TYPE_EXTRA_TYPE = 10;
+        private const Int16 TYPE_SUBDEPT = 11;
+        private const Int16 TYPE_SALESPOINT = 20;
+        private const Int16 TYPE_RES_ITEM = 21;
+
+        //which string of a line a lookup asks for
+        private enum eBarcodeValue { ProfitCenter, IncomeAcc, IncomeAccNoVat }
         //---------------------------------//
         //ItemId/SalesSegment/Key
         private Dictionary<Int16, Dictionary<Int32, Dictionary<String, CBarcodes_Line>>> lst = new Dictionary<Int16, Dictionary<Int32, Dictionary<String, CBarcodes_Line>>>();
@@ -124,7 +135,7 @@
             // Room id joins the key only for room rows (type 1) with a positive room. For example,
             // type 1, key 5, room 12 gives "1-5-12"; the same with room 0 gives "1-5"; type 2, key
             // 7, room 12 gives "2-7".
-            if (iItemType == 1 && iRoomId > 0)    //room type and match by room is true
+            if (iItemType == TYPE_ROOM && iRoomId > 0)    //room type and match by room is true
             {
                 return String.Format("{0}-{1}-{2}", iItemType, iItemInternalKey, iRoomId);
             }
@@ -170,14 +181,7 @@
         {
             get
             {
-                if (lst.ContainsKey(iResItemId) && lst[iResItemId].ContainsKey(iSalesSegment) && lst[iResItemId][iSalesSegment].ContainsKey(sKey))
-                {
-                    return lst[iResItemId][iSalesSegment][sKey];
-                }
-                else
-                {
-                    return new CBarcodes_Line();
-                }
+                return FindLine(iResItemId, iSalesSegment, sKey) ?? new CBarcodes_Line();
             }
         }
 
@@ -187,30 +191,62 @@
         /// </summary>
         public Boolean ContainsKey(Int16 iResItemId, Int32 iSalesSegment, Int16 iRoomId, Int16 iItemType, Int32 iItemInternalKey)
         {
-            if (lst.ContainsKey(iResItemId) && lst[iResItemId].ContainsKey(iSalesSegment) && lst[iResItemId][iSalesSegment].ContainsKey(sKey(iRoomId, iItemType, iItemInternalKey)))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// bClientNoNeedVat is passed as false because GetBarcode_ ignores it when the profit
-        /// center is requested.
+            return FindLine(iResItemId, iSalesSegment, sKey(iRoomId, iItemType, iItemInternalKey)) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored line itself, or null when the item, segment or key is missing.
+        /// </summary>
+        private CBarcodes_Line FindLine(Int16 iResItemId, Int32 iSalesSegment, String sKey)
+        {
+            Dictionary<Int32, Dictionary<String, CBarcodes_Line>> Segments;
+            Dictionary<String, CBarcodes_Line> Lines;
+            CBarcodes_Line Line;
+
+            if (lst.TryGetValue(iResItemId, out Segments) && Segments.TryGetValue(iSalesSegment, out Lines) && Lines.TryGetValue(sKey, out Line))
+            {
+                return Line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one string for exactly one key, without any fallback. A missing line gives an
+        /// empty string, the same as a stored line whose value is empty.
+        /// </summary>
+        private String GetValue(Int16 iResItemId, Int32 iSalesSegment, Int16 iRoomId, Int16 iItemType, Int32 iItemInternalKey, eBarcodeValue eValue)
+        {
+            CBarcodes_Line Line = FindLine(iResItemId, iSalesSegment, sKey(iRoomId, iItemType, iItemInternalKey));
+            if (Line == null)
+            {
+                return "";
+            }
+
+            switch (eValue)
+            {
+                case eBarcodeValue.ProfitCenter:
+                    return Line.sProfitCenter;
+                case eBarcodeValue.IncomeAccNoVat:
+                    return Line.sBarcode_2;
+                default:
+                    return Line.sBarcode;
+            }
+        }
+
+        /// <summary>
+        /// Returns sProfitCenter, which does not depend on whether the client needs VAT.
         /// </summary>
         public String GetProfitCenter(Int16 iInvoiceItemId, Int16 iResItemId, Int32 iSalesSegment, Int16 iRoomId, Int16 iItemType, Int32 iItemInternalKey)
         {
-            return GetBarcode(iInvoiceItemId, iResItemId, iSalesSegment, iRoomId, iItemType, iItemInternalKey, true, false);
+            return GetBarcode(iInvoiceItemId, iResItemId, iSalesSegment, iRoomId, iItemType, iItemInternalKey, eBarcodeValue.ProfitCenter);
         }
         /// <summary>
         /// Returns sBarcode_2 when bClientNoNeedVat is true, otherwise sBarcode.
         /// </summary>
         public String GetIncomeAcc(Int16 iInvoiceItemId, Int16 iResItemId, Int32 iSalesSegment, Int16 iRoomId, Int16 iItemType, Int32 iItemInternalKey, Boolean bClientNoNeedVat)
         {
-            return GetBarcode(iInvoiceItemId, iResItemId, iSalesSegment, iRoomId, iItemType, iItemInternalKey, false, bClientNoNeedVat);
+            eBarcodeValue eValue = bClientNoNeedVat ? eBarcodeValue.IncomeAccNoVat : eBarcodeValue.IncomeAcc;
+            return GetBarcode(iInvoiceItemId, iResItemId, iSalesSegment, iRoomId, iItemType, iItemInternalKey, eValue);
         }
 
         /// <summary>
@@ -219,15 +255,15 @@
         /// extra fallbacks, then (res, 0, "20-3"), then (res, 0, "2-7"), and last (invoice, 0,
         /// "21-res").
         /// </summary>
-        private String GetBarcode(Int16 iInvoiceItemId, Int16 iResItemId, Int32 iSalesSegment, Int16 iRoomId, Int16 iItemType, Int32 iItemInternalKey, Boolean bProfitCenter, Boolean bClientNoNeedVat)
-        {
-            String sRet = GetBarcode_(iResItemId, iSalesSegment, iRoomId, iItemType, iItemInternalKey, bProfitCenter, bClientNoNeedVat);
+        private String GetBarcode(Int16 iInvoiceItemId, Int16 iResItemId, Int32 iSalesSegment, Int16 iRoomId, Int16 iItemType, Int32 iItemInternalKey, eBarcodeValue eValue)
+        {
+            String sRet = GetBarcode_(iResItemId, iSalesSegment, iRoomId, iItemType, iItemInternalKey, eValue);
 
             // try without sales segment
             if (sRet.Length == 0 && iSalesSegment > 0)
             {
                 //find by salespoint
-                sRet = GetBarcode_(iResItemId, 0, 0, 20, iSalesSegment, bProfitCenter, bClientNoNeedVat);
+                sRet = GetBarcode_(iResItemId, 0, 0, TYPE_SALESPOINT, iSalesSegment, eValue);
 
                 //find by  item without sales segment
                 if (sRet.Length == 0)
@@ -235,7 +271,7 @@
                     // Clearing the segment here only affects this call; the final step below sets
                     // it to 0 again.
                     iSalesSegment = 0;
-                    sRet = GetBarcode_(iResItemId, iSalesSegment, iRoomId, iItemType, iItemInternalKey, bProfitCenter, bClientNoNeedVat);
+                    sRet = GetBarcode_(iResItemId, iSalesSegment, iRoomId, iItemType, iItemInternalKey, eValue);
                 }
             }
 
@@ -246,7 +282,7 @@
                 iRoomId = 0;
                 // The last fallback looks under the invoice item id, using the reservation item id
                 // as the internal key of a type-21 entry.
-                sRet = GetBarcode_(iInvoiceItemId, iSalesSegment, iRoomId, 21, iResItemId, bProfitCenter, bClientNoNeedVat);
+                sRet = GetBarcode_(iInvoiceItemId, iSalesSegment, iRoomId, TYPE_RES_ITEM, iResItemId, eValue);
             }
             return sRet;
         }
@@ -254,88 +290,32 @@
         /// Searches only the given item and segment. The exact key is tried first, then
         /// type-specific fallbacks, and the result is empty if none match.
         /// </summary>
-        private String GetBarcode_(Int16 iResItemId, Int32 iSalesSegment, Int16 iRoomId, Int16 iItemType, Int32 iItemInternalKey, Boolean bProfitCenter, Boolean bClientNoNeedVat)
-        {
-            String sRet = "";
-            CExtra Extra = null;
-            String sKey = this.sKey(iRoomId, iItemType, iItemInternalKey);
-
-            if (ContainsKey(iResItemId, iSalesSegment, iRoomId, iItemType, iItemInternalKey))
-            {
-
-                if (bProfitCenter)
-                {
-                    sRet = lst[iResItemId][iSalesSegment][sKey].sProfitCenter; ;
-                }
-                else
-                {
-                    sRet = bClientNoNeedVat ? lst[iResItemId][iSalesSegment][sKey].sBarcode_2 : lst[iResItemId][iSalesSegment][sKey].sBarcode;
-                }
-            }
-
-            // For an extra, the search widens to its sub-department (type 11), then its extra type
-            // (type 10). Both use the same item, segment and room.
-            if (iItemType == 2)//extra
-            {
-                if (sRet.Length == 0)
-                {
-                    //level 2 -subdept
-                    Extra = _Items[iResItemId].Extras.GetExtraBy_iExtraId(iItemInternalKey);
-
-                    // The room id has no effect on this key, because sKey only adds it for type 1.
-                    sKey = this.sKey(iRoomId, 11, Extra.iSubDeptId);
-                    if (ContainsKey(iResItemId, iSalesSegment, iRoomId, 11, Extra.iSubDeptId))
-                    {
-                        if (bProfitCenter)
-                        {
-                            sRet = lst[iResItemId][iSalesSegment][sKey].sProfitCenter;
-                        }
-                        else
-                        {
-                            sRet = bClientNoNeedVat ? lst[iResItemId][iSalesSegment][sKey].sBarcode_2 : lst[iResItemId][iSalesSegment][sKey].sBarcode;
-                        }
-                    }
-                }
-                // Reached with an empty result only when the sub-department step also ran, so
-                // Extra has already been assigned here.
+        private String GetBarcode_(Int16 iResItemId, Int32 iSalesSegment, Int16 iRoomId, Int16 iItemType, Int32 iItemInternalKey, eBarcodeValue eValue)
+        {
+            String sRet = GetValue(iResItemId, iSalesSegment, iRoomId, iItemType, iItemInternalKey, eValue);
+            if (sRet.Length > 0)
+            {
+                return sRet;
+            }
+
+            // For an extra, the search widens to its sub-department, then its extra type. The
+            // extra is fetched only here, once the exact key has given nothing.
+            if (iItemType == TYPE_EXTRA)
+            {
+                //level 2 -subdept
+                CExtra Extra = _Items[iResItemId].Extras.GetExtraBy_iExtraId(iItemInternalKey);
+                sRet = GetValue(iResItemId, iSalesSegment, iRoomId, TYPE_SUBDEPT, Extra.iSubDeptId, eValue);
                 if (sRet.Length == 0)
                 {
                     //level 3 -extra type
-                    sKey = this.sKey(iRoomId, 10, (Int32)Extra.eExtraType);
-                    if (ContainsKey(iResItemId, iSalesSegment, iRoomId, 10, (Int32)Extra.eExtraType))
-                    {
-                        if (bProfitCenter)
-                        {
-                            sRet = lst[iResItemId][iSalesSegment][sKey].sProfitCenter;
-                        }
-                        else
-                        {
-                            sRet = bClientNoNeedVat ? lst[iResItemId][iSalesSegment][sKey].sBarcode_2 : lst[iResItemId][iSalesSegment][sKey].sBarcode;
-                        }
-                    }
+                    sRet = GetValue(iResItemId, iSalesSegment, iRoomId, TYPE_EXTRA_TYPE, (Int32)Extra.eExtraType, eValue);
                 }
             }
-            else if (iItemType == 1)//room
+            else if (iItemType == TYPE_ROOM && iRoomId > 0)
             {
                 //find room type irespective if its the same room
-                if (iRoomId > 0 && sRet.Length == 0)
-                {
-                    // With the room id cleared, the key becomes the room-type key, for example
-                    // "1-5" instead of "1-5-12".
-                    iRoomId = 0;
-                    sKey = this.sKey(iRoomId, iItemType, iItemInternalKey);
-                    if (ContainsKey(iResItemId, iSalesSegment, iRoomId, iItemType, iItemInternalKey))
-                    {
-                        if (bProfitCenter)
-                        {
-                            sRet = lst[iResItemId][iSalesSegment][sKey].sProfitCenter;
-                        }
-                        else
-                        {
-                            sRet = bClientNoNeedVat ? lst[iResItemId][iSalesSegment][sKey].sBarcode_2 : lst[iResItemId][iSalesSegment][sKey].sBarcode;
-                        }
-                    }
-                }
+                // Room 0 gives the room-type key, for example "1-5" instead of "1-5-12".
+                sRet = GetValue(iResItemId, iSalesSegment, 0, iItemType, iItemInternalKey, eValue);
             }
             return sRet;
         }
